The timer that drives `TimeManager` is meant to run `TimeManager.CheckTime` exactly once per frame, but several ordinary situations break that.

- A `Timer` component placed in a scene never registers itself. A later `CreateTimer` call therefore builds a second one.
- Because every `Timer` keeps itself across scene loads, reloading a scene that contains one adds another persistent copy each time.
- If `Dispose` is followed by `CreateTimer` in the same frame, the old timer can still tick once more.

In every case the clock is checked more than once per frame. Only one timer should ever drive the clock, however it was created.

Today the single-instance rule lives entirely inside `CreateTimer`. It checks the static `_instance`, and if that is null it creates a GameObject named "timer" and stores the component that `AddComponent` returns. `Awake` does nothing but call `DontDestroyOnLoad`, and `Update` unconditionally reads `DateTime.Now` and passes it to `TimeManager.CheckTime`. Every `Timer` that exists therefore ticks, whether or not it is the one `_instance` points to. The guard in `CreateTimer` only protects against `CreateTimer` itself being called twice.

The first hole is a `Timer` that arrives any other way, most obviously one dropped onto an object in a scene. Its `Awake` runs, it marks itself as surviving scene loads, and it starts ticking. `_instance` stays null. When `GameManager` later calls `Timer.CreateTimer()`, the guard passes and a second object is created. From then on `CheckTime` runs twice per frame. It probably advances whatever `TimeManager` keeps, such as the `everyMinute` table of `EveryHandleData` accumulators, faster than intended.

The second hole follows from the first. `DontDestroyOnLoad` is applied to every copy, so the scene copy survives when its scene is loaded again, and the reload brings a fresh one. Load such a scene three times and three persistent timers are calling `CheckTime` every frame, plus one more from `CreateTimer` if it runs afterwards.

The third hole is in `Dispose`. `GameObject.Destroy` only takes effect after the current Update loop. `Dispose` nulls `_instance` immediately, but the old component is still enabled for the rest of the frame. If `Dispose` is called from another behaviour's `Update` before the timer's own `Update` has run, the old timer still ticks this frame. If `CreateTimer` follows straight away, the new timer ticks in the same frame as well.

The fix I want is to make the component itself responsible for being the only live timer, rather than relying on how it was created.

`Awake` becomes the registration point. If `_instance` already holds another live `Timer`, the newcomer disables itself, destroys just its own component and returns without calling `DontDestroyOnLoad`. Otherwise it stores itself in `_instance` and marks its object as persistent as before.

I deliberately destroy only the component, not the whole GameObject. A scene-placed duplicate may sit on an object that carries other behaviours, and tearing those down would be a surprising side effect. `enabled = false` is there because `Destroy(this)` is also deferred; without it, a duplicate created during a frame could still get an `Update` call.

`CreateTimer` keeps its guard and its assignment. `AddComponent` runs `Awake` synchronously, so by the time it returns, `_instance` already refers to the new component, and the assignment just stores the same reference. I only extend its comment to say that `Awake` does the registering.

`Dispose` disables the component before destroying its object. Unity stops calling `Update` on a disabled behaviour, so the disposed timer cannot tick again even in the frame in which it is disposed. `_instance` is still set to null right away, so `CreateTimer` can make a new timer immediately, exactly as it can now.

An alternative the code suggests is to put the guard in `Update`, with each timer checking that it is the registered one. That would stop extra ticks, but it would leave disabled-in-spirit duplicates alive and persistent across every scene load, piling up for no purpose. Removing them in `Awake` ends the pile-up at its source.

I also add `OnDestroy`, which clears `_instance` only when it still refers to the object being destroyed. Unity's overloaded equality already makes a destroyed component compare equal to null, so `CreateTimer` would work without this. Clearing it explicitly keeps the static from holding a dead object.

The `== this` test matters. When a duplicate removes itself, its `OnDestroy` runs too, and it must not wipe out the real timer. Likewise, when an old timer is destroyed after `Dispose` and a new `CreateTimer`, `_instance` already points at the new one and must be left alone. The file header's claim that nothing ticks until `CreateTimer` is called was already untrue for a scene-placed timer, so I rewrite that comment to describe the new rule.

Edge cases I have checked:
- A scene-placed timer that wakes before `CreateTimer` is called becomes `_instance`, so `CreateTimer` later does nothing. That is the desired result: one ticker, surviving scene loads.
- If a scene-placed timer sits on a non-root object, `DontDestroyOnLoad` behaves as it does today; I am not changing that.
- `EveryHandleData` is untouched. Its reset-to-zero behaviour is documented in its own comment, and the `Call(id, time)` usage in `TimeManager` is unaffected.

A play-mode test should pin down four things:
- A scene containing a `Timer`, followed by `CreateTimer`, leaves exactly one enabled `Timer` and one call to `CheckTime` per frame.
- Reloading that scene repeatedly keeps the count at one.
- `Dispose` followed by `CreateTimer` in the same frame produces at most one `CheckTime` call in that frame.
- After `Dispose` and the end of the frame, the "timer" object is gone and a new `CreateTimer` works.

@@ -2,7 +2,10 @@
  * Drives TimeManager once per frame from one persistent GameObject, passing the current local time
  * to TimeManager.CheckTime. EveryHandleData wraps a TimeManager.EveryHandle in an accumulator that
  * fires the handle when the accumulated time reaches maxTime, then resets. Nothing ticks until
- * CreateTimer has been called. Dispose destroys the object, which allows a new one to be created.
+ * CreateTimer has been called or a Timer is placed in a scene. Only the first Timer ticks: any later
+ * one (a second copy in a scene, or the copy that comes back when that scene is loaded again)
+ * disables and removes itself in Awake, so CheckTime runs once per frame. Dispose stops the timer at
+ * once and destroys its object, which allows a new one to be created.
  */
 using UnityEngine;
 using System;
@@ -69,7 +72,8 @@
     public static void CreateTimer()
     {
         // The guard stops a second call from creating another object, which would run CheckTime
-        // twice per frame.
+        // twice per frame. AddComponent runs Awake at once, and Awake registers the new component
+        // in _instance; the assignment below stores the same reference.
         if (_instance == null)
         {
             GameObject timerObj = new GameObject();
@@ -85,6 +89,10 @@
     {
         if (_instance != null)
         {
+            // Destroy only takes effect after the current Update loop, so the old component could
+            // still tick once more this frame (twice with a timer made right after by CreateTimer).
+            // A disabled component no longer gets Update.
+            _instance.enabled = false;
             GameObject.Destroy(_instance.gameObject);
             _instance = null;
         }
@@ -92,10 +100,19 @@
     #endregion
     #region 系统方法
     /// <summary>
-    /// DontDestroyOnLoad keeps this object, and so the clock, alive across scene loads.
+    /// The first Timer registers itself; DontDestroyOnLoad keeps its object, and so the clock,
+    /// alive across scene loads. Any later Timer disables and removes only its own component.
     /// </summary>
     void Awake()
     {
+        // A second Timer would run CheckTime a second time every frame.
+        if (_instance != null && _instance != this)
+        {
+            enabled = false;
+            Destroy(this);
+            return;
+        }
+        _instance = this;
         //切换场景时不销毁
         DontDestroyOnLoad(this.gameObject);  
     }
@@ -106,5 +123,17 @@
         now = DateTime.Now;
         TimeManager.CheckTime(now);
     }
+
+    /// <summary>
+    /// Forgets the registered timer when it is destroyed. A removed duplicate, or an old timer
+    /// destroyed after Dispose and a new CreateTimer, leaves the current one in place.
+    /// </summary>
+    void OnDestroy()
+    {
+        if (_instance == this)
+        {
+            _instance = null;
+        }
+    }
     #endregion
 }
